Reaction results are kept per load case, but drawing lengths are scaled with one value range for all of them. When one load case has much larger reactions than another, the vectors of the weaker case all shrink to nearly the same length and cannot be compared. It should be possible to give a load case its own range and base length, while cases without one keep using the shared range. Ranges whose two magnitudes are equal, including the initial state, must also give usable lengths: proportional to the value, or zero when both magnitudes are zero.

The results are stored in `listVal`, a dictionary keyed by load case number, yet the scaling state is a single set of fields: `maxCoeff`, `minValue`, `maxValue` and `midl`. `SetCoeff` fills that set once, and both `ScaleCoefficient` and `ValueCoefficient` read it without knowing which load case a value belongs to. The storage therefore distinguishes load cases and the scaling does not.

The effect follows from the formula in `ValueCoefficient`. It maps magnitudes between `minValue` and `maxValue` linearly onto 0.3 to 1.0 of `midl`. If the range has to cover a strong load case and a weak one together, the weak case occupies a tiny part of the range, and all its vectors end up close to 0.3 of `midl`.

Take `midl` 2 and a shared range from 4 to 1000, where a weak load case has reactions 4 and 10. Today the value 4 gives 0.6, and the value 10 gives 0.7 / 996 * 6 + 0.3, about 0.3042, times 2, which is about 0.608. One reaction is two and a half times the other, but the drawn lengths differ by little more than one percent. With a range of 4 to 10 for that load case, the same formula gives 0.6 for the value 4 and 2 for the value 10, and the value 7 gives 1.3.

A caller could work around this by calling `SetCoeff` again before drawing each load case. I do not want to rely on that, because the object would then hold whichever range was set last, and the result of `ValueCoefficient` would depend on the order of drawing. Keeping a range per load case next to the results removes that dependency.

The four fields always change together, so I group them in a small nested class, `DrawScale`, which orders the magnitudes and computes the length. The object then holds one `sharedScale` and a dictionary `caseScales` keyed by load case. The alternative is four parallel dictionaries or a second copy of the formula, and either would let the shared and the per-case calculation drift apart.

The existing signatures stay as they are. `SetCoeff` with three arguments sets the shared scale, and `ValueCoefficient` with one argument reads it. The new overloads take `Lc` as the first parameter, the same position it has in `AddResults`. They cannot be confused with the existing ones, because the number of arguments differs. `ScaleCoefficient` is a property and cannot take a load case, so its per-case counterpart is a method with its own name, `CaseScaleCoefficient`.

A load case without its own range falls back to the shared one, through a single private lookup. This lets a caller use the per-case methods for every load case and set a separate range only where it is needed. Setting the shared range later does not discard the per-case ranges, since a general setting should not silently override a specific one. Calling the per-case `SetCoeff` again for the same load case replaces its range.

Narrower ranges make one weakness of the formula much easier to hit. When `minValue` equals `maxValue`, the factor 0.7 / (maxValue - minValue) is infinite, and for a value of that same magnitude it is multiplied by zero, so the result is NaN. A load case with a single reaction always has such a range. For example, `midl` 2 with both magnitudes 5 gives NaN for the value 5 today.

For equal magnitudes I make the length proportional, that is the value times the scale coefficient. In that example the coefficient is 0.4, so 5 gives 2, -5 gives -2 and 0 gives 0. Returning full length for any value would be simpler, but it would draw a vector of length `midl` for a zero reaction that lies between -5 and 5. If both magnitudes are zero, there is nothing to draw and the length is 0. The guard sits in `DrawScale`, so the shared range benefits in the same way.

The initial state is also a range of equal magnitudes. The constructor sets `maxCoeff`, `minValue` and `maxValue` to 1 and leaves `midl` at 0, so `ValueCoefficient` returns NaN until `SetCoeff` is called. Starting with a `DrawScale` of 1, 1, 1 keeps `ScaleCoefficient` at 1, and `ValueCoefficient` then returns the value unscaled, which agrees with that coefficient.

Two behaviours I leave alone on purpose. For two zero magnitudes and a positive `midl`, the scale coefficient itself is still infinite, as the division by `maxValue` makes it today; only the length is guarded. A magnitude below `minValue` is still extrapolated below 0.3, and far enough below it the sign turns: with the range 4 to 10 and `midl` 2, the value 1 gives -0.1. Changing that would alter lengths for ordinary shared ranges, which is a separate decision. Code that holds this object through an interface will probably need the new methods declared there as well before it can call them, and that still has to be checked.

Tests should first pin the shared results: `midl` 2 with -10 and 4 gives a coefficient of 0.2, 1.3 for the value 7 and -1.3 for -7. They should then set a wide shared range and a narrow range for one load case, and check that this case uses its own range, that another case matches the shared result, and that a later shared `SetCoeff` leaves the narrow range in place. Finally, they should cover equal magnitudes, two zero magnitudes and a new object with no range set, in each case asserting a finite length.

@@ -1,7 +1,8 @@
 /*
  * Holds one model item's reaction results per load case and scales them for drawing. SetCoeff
  * stores the larger and smaller magnitudes and a base length midl. ScaleCoefficient and
- * ValueCoefficient then turn result values into drawing lengths.
+ * ValueCoefficient then turn result values into drawing lengths. A load case can have magnitudes
+ * and a midl of its own. A load case without them uses the shared ones.
  */
 using System;
 using System.Collections;
@@ -16,20 +17,14 @@
 
 		private Dictionary<int, FunctionValues> listVal = new Dictionary<int, FunctionValues>();
 
-		private double maxCoeff;
+		// used by every load case that has no scale of its own
+		private DrawScale sharedScale;
 
-		private double minValue;
-
-		private double maxValue;
-		//maximální celková délka nejdelšího vektoru reakce
-
-		private double midl;
+		private Dictionary<int, DrawScale> caseScales = new Dictionary<int, DrawScale>();
 
 
 		public ResultsReactionDrawData3D(IModelItem item) {
-			maxCoeff = 1;
-			minValue = 1;
-			maxValue = 1;
+			sharedScale = new DrawScale(1, 1, 1);
 			Item = item;
 			this.Points = new List<IPoint3D>();
 			this.ListLocalCoordinateSystem = new List<ICoordSystemByVector>();
@@ -40,31 +35,41 @@
 		/// minValue 4 give maxValue 10, minValue 4 and a scale of 0.2.
 		/// </summary>
 		public void SetCoeff(double midl, double maxValue, double minValue) {
-			if (Math.Abs(maxValue) > Math.Abs(minValue)) {
-				this.maxValue = Math.Abs(maxValue);
-				this.minValue = Math.Abs(minValue);
-			} else {
-				this.minValue = Math.Abs(maxValue);
-				this.maxValue = Math.Abs(minValue);
-			}
-			this.midl = midl;
-			maxCoeff = midl / Math.Abs(this.maxValue);
+			sharedScale = new DrawScale(midl, maxValue, minValue);
+		}
 
+		/// <summary>
+		/// Gives load case Lc a scale of its own. A later call of SetCoeff without a load case
+		/// does not change it.
+		/// </summary>
+		public void SetCoeff(int Lc, double midl, double maxValue, double minValue) {
+			caseScales[Lc] = new DrawScale(midl, maxValue, minValue);
 		}
 
 		public double ScaleCoefficient {
-			get { return maxCoeff; }
+			get { return sharedScale.Coefficient; }
 		}
 
 		public double ValueCoefficient(double val) {
-			// Maps magnitudes from minValue to maxValue linearly onto 0.3 to 1.0 of midl, signed
-			// by val. Example with the values above: val 7 gives 0.65 times 2, that is 1.3, and
-			// val -7 gives -1.3.
-			double num = 0.7 / (maxValue - minValue) * (Math.Abs(val) - minValue) + 0.3;
-			if (val > 0) {
-				return num * midl;
-			}
-			return -num * midl;
+			return sharedScale.Length(val);
+		}
+
+		/// <summary>
+		/// ScaleCoefficient for load case Lc. Uses the shared scale if Lc has none of its own.
+		/// </summary>
+		public double CaseScaleCoefficient(int Lc) {
+			return ScaleFor(Lc).Coefficient;
+		}
+
+		/// <summary>
+		/// Drawing length of val in load case Lc. Uses the shared scale if Lc has none of its own.
+		/// </summary>
+		public double ValueCoefficient(int Lc, double val) {
+			return ScaleFor(Lc).Length(val);
+		}
+
+		private DrawScale ScaleFor(int Lc) {
+			return caseScales.TryGetValue(Lc, out var scale) ? scale : sharedScale;
 		}
 
 		class FunctionValues {
@@ -82,6 +87,43 @@
 
 			internal void Set(int inx, NodeReactionData val) {
 				listVal[inx] = val;
+			}
+		}
+
+		class DrawScale {
+			private double minValue;
+
+			private double maxValue;
+
+			//maximální celková délka nejdelšího vektoru reakce
+			private double midl;
+
+			internal DrawScale(double midl, double maxValue, double minValue) {
+				if (Math.Abs(maxValue) > Math.Abs(minValue)) {
+					this.maxValue = Math.Abs(maxValue);
+					this.minValue = Math.Abs(minValue);
+				} else {
+					this.minValue = Math.Abs(maxValue);
+					this.maxValue = Math.Abs(minValue);
+				}
+				this.midl = midl;
+			}
+
+			internal double Coefficient => midl / maxValue;
+
+			internal double Length(double val) {
+				if (maxValue == minValue) {
+					// There is no range to map, so the length is proportional to val.
+					return maxValue > 0 ? val * Coefficient : 0;
+				}
+				// Maps magnitudes from minValue to maxValue linearly onto 0.3 to 1.0 of midl, signed
+				// by val. Example with midl 2, maxValue 10 and minValue 4: val 7 gives 0.65 times 2,
+				// that is 1.3, and val -7 gives -1.3.
+				double num = 0.7 / (maxValue - minValue) * (Math.Abs(val) - minValue) + 0.3;
+				if (val > 0) {
+					return num * midl;
+				}
+				return -num * midl;
 			}
 		}
 
